ITorteTiaQrCode is declared as a dual COM interface, so the runtime calls each member through a vtable slot worked out from its position in the declaration. The declaration does not list every member of the native interface, though. Its DispIds start part way into each range and skip several numbers in the middle. As a result, calls such as SetProp, Clone or GetxDataLong2 can reach the wrong native function.

Every call on this interface should reach the member whose DispId it declares, however many native members are left undeclared. Existing callers must keep compiling unchanged.

Right now the interface has ComImport, a Guid and a TypeLibType attribute, but no InterfaceType attribute. Its own summary says what follows from that: the runtime treats it as dual, so both slot order and DispIds matter. For a ComImport interface called early-bound, the runtime does not use the DispId at all. It takes the method's position among the members declared on this interface, adds the seven IUnknown and IDispatch slots, and calls that vtable entry. The DispId is only used when someone goes through IDispatch.

The DispIds themselves show the position count cannot be right. They are grouped by interface level in the usual type-library way: 1610743812 is 0x60020004, 1610809348 is 0x60030004, and Highlight's 1610874894 is 0x6004000E. The first member declared at each level is therefore not the first member the type library has at that level. At least four members come before SetProp, at least four before Close, and at least fourteen before Highlight. Inside the ranges there are more holes: 1610809351 has no member between GetExtensionDictionary and Clone, and 1610874906 through 1610874911 are missing between SetXData and AssertWriteEnabled. Those ids belong to members this file never declares, probably properties such as colour or layer.

Here is what that means in practice. Take SetProp, the first declared member. The runtime calls slot 7, the first one after IDispatch. On the native side SetProp sits after at least four earlier members of its level, so it is at slot 11 or later. The call with a BSTR and a TorteTiaResbuf therefore reaches a different function with a different signature. That can corrupt the stack or return nonsense instead of a VARIANT_BOOL. Each skipped member pushes the error further for later methods. GetxDataLong2("app", 1) comes after every gap, so it is off by the sum of all of them plus any second slot a read/write property uses. The fault is in the interface shape, not in any single method.

After the change, SetProp goes through IDispatch::Invoke with DispId 1610743812. The arguments are packed as a VT_BSTR and the resbuf pointer, and the VT_BOOL result is unpacked into a bool. GetxDataLong2("app", 1) becomes Invoke with 1610874920, arguments VT_BSTR "app" and VT_I4 1, and a VT_I4 result. Both calls reach the right member whatever comes before them in the vtable.

The code itself suggests three other fixes. The first is to declare the missing members. I do not know their names, signatures or whether they are get/put pairs, and guessing a signature would just move the fault. The second is to fill the holes with _VtblGap placeholder methods, which the runtime treats as reserved slots. Each placeholder needs an exact slot count, and the DispIds do not give one. A read/write property takes two slots under one id. The number of members after GetProp at the first level, or after Clone at the second, is unknown. A wrong count breaks the layout just as badly. The third is to drop the typed interface and use dynamic. That would break every caller and the coclass that implements it.

Marking the interface InterfaceIsIDispatch needs only what the file already has: the DispIds. The TypeLibType flags 4288 include the dispatchable flag, so the native object does answer IDispatch. The DispIds are stated per member, and the existing comment already insists they must equal the type library's values. Once calls go by DispId, slot order stops mattering entirely. That is the property we want, because the declaration will probably never list every native member.

I keep the TypeLibType attribute as it is. It records how the type library describes the type, and the type library still calls it dual. We are changing how the managed side binds, not what the native side is. The Guid and ComImport attributes stay too, because QueryInterface for the same IID is still how the runtime gets the pointer it then calls Invoke on.

Several comments become wrong or misleading once calls go through Invoke, and each one needs rewording. The interface summary must stop saying slot order matters. The DispId-range note on Close should say the gaps are now harmless and name them. The note on SetProp's VARIANT_BOOL result should say the value arrives inside the VARIANT that Invoke fills. The Highlight note should describe the bool travelling as a VT_BOOL argument rather than as a vtable parameter. The GetBoundingBox note should describe by-reference VARIANTs. The GetxDataString2 note should describe the BSTR living inside the result VARIANT. The note about double and int results should describe VT_R8 and VT_I4 rather than raw native values.

The PreserveSig note needs more than a tweak. On a dispatch-only interface PreserveSig does not apply at all. Failures come back from Invoke, usually as DISP_E_EXCEPTION with an EXCEPINFO, and the runtime raises a COMException from that. The result for callers is the same, since void members such as AssertWriteEnabled still report trouble only by throwing. The reason is different, though, so the comment should state the new one.

Callers should see no difference. Every method keeps its name, parameters, return type and DispId. The coclass that implements ITorteTiaQrCode still compiles against the same signatures, and a caller that reads a bool, a TorteTiaResbuf or an out TorteTiaPoint still gets those types. The MarshalAs attributes stay. On a dispatch interface they guide how each argument is wrapped into a VARIANT, and removing them could change, for example, whether an interface argument goes as VT_UNKNOWN or VT_DISPATCH.

Some edge cases need checking. The out parameters of GetBoundingBox, GetxDataString, GetxDataDouble and GetxDataLong now travel as by-reference VARIANTs, and the native Invoke must fill them. A type-library-driven Invoke normally does, but it has to be checked against the real object. IntersectWith's MCAD_McExtendOption goes as a VT_I4, and Move, Rotate and the other geometry methods pass their TorteTiaPoint arguments wrapped in VARIANTs. The base interface ITorteTiaEntity is untouched here and probably has the same gap problem. That is a separate matter, and callers holding an ITorteTiaQrCode reference bind through this interface's declarations.

The cost is speed. Each call is now an Invoke that packs its arguments into VARIANTs instead of a direct vtable call. For entity edits issued from automation code this is negligible, and a correct slow call is better than a fast call to the wrong function.

A test should create a QR code entity through the host and run a SetProp/GetProp round trip on a known property, checking that the value read back matches. It should call Clone and check that the result is non-null and of the expected type. It should compare GetBoundingBox's two out points with the two points from GetBoundingBox2. It should write a long with SetxDataLong and read it back with both GetxDataLong and GetxDataLong2, expecting the same number and a true flag. Finally, it should check that AssertWriteEnabled on a read-only entity throws a COMException rather than returning quietly.

@@ -8,17 +8,21 @@
     
     /// <summary>
     /// ComImport marks the type as implemented natively, so the GUID must be the IID that
-    /// QueryInterface is asked for. No InterfaceType attribute is given, so the runtime treats the
-    /// interface as dual, and both slot order and DispIds matter.
+    /// QueryInterface is asked for. The interface is bound as dispatch-only: every call goes
+    /// through IDispatch::Invoke with the member's DispId, so only the DispIds must match the
+    /// native type library. Slot order does not matter, which is why native members that are
+    /// not declared here cannot shift calls onto the wrong function.
     /// </summary>
     [System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(4288)))]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.GuidAttribute("993B4B2E-A95C-4B43-B3B2-434D85022EBA")]
     [System.Runtime.InteropServices.ComImportAttribute()]
     public interface ITorteTiaQrCode : ITorteTiaEntity
     {
         /// <summary>
-        /// The property name travels as a BSTR and the value as a TorteTiaResbuf interface pointer.
-        /// The VARIANT_BOOL result comes back as a managed bool, with VARIANT_FALSE read as false.
+        /// The property name travels as a VT_BSTR argument and the value as a TorteTiaResbuf
+        /// interface pointer inside a VARIANT. The VARIANT_BOOL result arrives in the VARIANT that
+        /// Invoke fills and comes back as a managed bool, with VARIANT_FALSE read as false.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610743812)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
@@ -36,8 +40,10 @@
 
         /// <summary>
         /// The DispIds jump to a new range here, from 1610743813 to 1610809348, and jump again at
-        /// Highlight. Each value is matched only by number, so it must equal the native type
-        /// library's id for late binding to reach this member.
+        /// Highlight. Ids such as 1610809351 and 1610874906 to 1610874911 have no member here; those
+        /// native members are simply not declared. Because calls are dispatched by DispId, the gaps
+        /// are harmless, but each value is matched only by number, so it must equal the native type
+        /// library's id for the call to reach this member.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610809348)]
         void Close();
@@ -58,8 +64,8 @@
         TorteTiaMcDbObject Clone();
         
         /// <summary>
-        /// The bool parameter has no MarshalAs, and in COM interop a bool defaults to VARIANT_BOOL,
-        /// the same form the other members request explicitly.
+        /// The bool parameter has no MarshalAs. It is passed to Invoke as a VT_BOOL argument, which
+        /// holds a VARIANT_BOOL, the same form the other members request explicitly.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610874894)]
         void Highlight([System.Runtime.InteropServices.InAttribute()] bool isHighlight);
@@ -100,7 +106,8 @@
         void TransformBy([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] TorteTiaMatrix3d transformationMatrix); 
         
         /// <summary>
-        /// Both corners return through out parameters. GetBoundingBox2 below offers a single
+        /// Both corners return through out parameters, which Invoke receives as by-reference
+        /// VARIANTs and fills on the native side. GetBoundingBox2 below offers a single
         /// TorteTiaPoints return value in place of the two out parameters.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610874901)]
@@ -131,9 +138,9 @@
         void SetXData([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] TorteTiaResbuf pXData);
         
         /// <summary>
-        /// None of these members sets PreserveSig, so a failing HRESULT from the native call is
-        /// thrown as an exception rather than returned. A void method such as this one reports
-        /// trouble only that way.
+        /// PreserveSig has no effect on a dispatch-only interface. A failure reported by Invoke,
+        /// usually DISP_E_EXCEPTION with its exception information, is thrown as a COMException
+        /// rather than returned. A void method such as this one reports trouble only that way.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610874912)]
         void AssertWriteEnabled();
@@ -152,8 +159,9 @@
                     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pRet);
         
         /// <summary>
-        /// The returned BSTR is converted into a managed string, and the marshaler then frees the
-        /// native buffer, so callers hold no native memory.
+        /// The returned BSTR arrives inside the result VARIANT. It is converted into a managed
+        /// string, and the marshaler then clears that VARIANT, freeing the native buffer, so callers
+        /// hold no native memory.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610874914)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] 
@@ -176,8 +184,8 @@
                     out double pRet);
         
         /// <summary>
-        /// No MarshalAs is needed on the double or int results, because they map directly to the
-        /// native 8-byte float and 4-byte integer.
+        /// No MarshalAs is needed on the double or int results. They come back from Invoke as
+        /// VT_R8 and VT_I4 VARIANTs, which hold the native 8-byte float and 4-byte integer.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610874917)]
         double GetxDataDouble2(
